When a material card is sold from its detail view on the evolution screen, the card leaves the evolution check and the deck, but the shared status is not marked as changed and the base card keeps its old evolution availability. An update coming from the notification screen also leaves that availability stale. Buying an evolution item already refreshes it. All three should leave the shared status, the base card and the display in agreement, so that other screens do not offer an evolution that is no longer possible. A successful evolution should remove from the deck exactly the material cards that were submitted.

The evolution screen keeps three records that have to agree: the evolution check inside mResultStatus, the deck behind mDeckValidator, and the CanEvolutionType value on the base card. Several events on this screen alter what the user owns, and each one currently updates its own selection of those records. The header comment says the status is marked dirty whenever items or results change, and the sale of a material card does not live up to the spirit of that.

In the sale branch, a non-null saledCard leads to RemoveSaledCard on the check, RemoveCardByUqId on the deck, and AddChildren to rebuild the page. Nothing there calls Dirty, and nothing recomputes CanEvolutionType. The page in front of the user is therefore rebuilt from a correct check, while anything that relies on the dirty mark or on the base card's stored value still works from the state before the sale.

That matters beyond this screen. The two controllers that open it pass in their own mResultStatus and the card they are working with, so both objects outlive this page. They probably consult the dirty mark when they come back to the front, and a card list probably reads CanEvolutionType to show which cards can evolve. How exactly they react still has to be checked, but giving them stale values cannot be right.

The item purchase path shows what the complete reaction looks like. After ChangeEvoItemCount it compares mBaseCard.Level with mBaseCard.MaxLevel, and when they are equal it assigns the result of GetAllEvolutionPossibilityCheck to CanEvolutionType before redrawing the need items. A sale is the mirror image of a purchase: one can make an evolution possible, the other can make it impossible. Both deserve the same recomputation.

The notification callback sits between the two. When updateRequired is true it marks the status dirty and redraws the need items, but it leaves CanEvolutionType alone. An update that is important enough to redraw the need items is important enough to re-evaluate whether they are satisfied, so it belongs in the same group. When updateRequired is false the callback returns early, and that stays.

Take a base card at level 50 of 50 whose only owned material is sold from the detail view. Under the present lines the check and the deck lose the card, no Dirty call happens, and CanEvolutionType keeps whatever it held, possibly still announcing that evolution is available. Under the new lines the status gets Dirty with EvolutionStatusDirtyType.OTHER, the check and deck lose the card as before, and CanEvolutionType takes the answer computed from the reduced check. Only then is the page rebuilt.

With the same sale and a base card at level 49 of 50, the status is still marked dirty, but CanEvolutionType is left untouched. I keep that condition deliberately, because the purchase path applies it today and the possibility check presumably answers for materials rather than for level. Moving the condition into one small method, RefreshEvolutionPossibility, means purchase, sale and notification cannot drift apart on it.

I considered a single method that marks the status dirty, recomputes and redraws in one go. The redraw differs, though: a sale goes through AddChildren, while the other two call UpdateNeedItems on the existing view. The purchase also has its own count change to apply before the recomputation. Sharing only the recomputation, and leaving each event to do its own marking and drawing, keeps the purchase path's behaviour and sequence exactly as they are. The sale gets a named handler, OnMaterialCardSold, beside the purchase handler.

Order matters inside the sale handler. The recomputation has to come after RemoveSaledCard, otherwise it would count the card that has just gone. It should come before AddChildren, so the new page is built when the base card already carries the right value. The check is still removed from before the deck is, as it is now, and both removals use the same saledCard.

The other half of the bookkeeping concerns evolution itself. EvolveCard walks the need items to collect unique ids for the request, and OnEvolutionSuccess walks them again, through mActiveEvolutionCard, to decide which cards leave the deck. The second walk happens when the response arrives, so it describes the selection at that moment rather than the one submitted. The scene is locked in between, so the two probably match in practice, but the deck's correctness rests on that assumption for no benefit.

I prefer to gather the cards once before the request, derive the ids from that list, and hand the same list to the success handler. What is sent and what is removed are then the same by construction. Since OnEvolutionSuccess is private, the extra parameter affects nobody outside the class. The failure callback needs no list, because a rejected request consumes nothing.

PushNeedCardBoxViewController contains a third walk over the same need items, this time skipping the target item. One gathering method with an optional exclusion serves both uses. With a first need item holding card a and a second holding b and c, passing null gives a, b, c, the same order the nested loops produce for the request today. Excluding the second item gives just a, which is what the selection screen receives now. The exclusion stays a reference comparison, and a null exclusion matches no need item, so nothing is skipped. An empty selection gives an empty list in every case.

Nothing about the request changes: the base card, the chosen card id and a list of strings go to Send as before, in the same order. I copy the references into a fresh list rather than holding on to the SelectedCards collections, because those belong to the model and could be altered by a later selection. The copy is what makes the submitted set stable.

A test should pin the sale first: at maximum level, selling a material marks the status dirty once with OTHER and stores the possibility computed after the removal; below maximum level it marks dirty but leaves CanEvolutionType alone. The notification callback needs both values of updateRequired. For evolution, I would change the need-item selection between sending and the success callback and assert that the deck loses only the submitted cards. Finally, the a, b, c example should be checked with and without an excluded item.

@@ -6,7 +6,9 @@
  * material cards to the evolution API. On success it updates the deck validator and the user's
  * current cards, preloads both character assets, plays an animation view and then presents the
  * result detail before popping. The status model is shared with the screens this controller opens,
- * and it is marked dirty whenever items or results change.
+ * and it is marked dirty whenever an evolution item is bought, a material card is sold, the
+ * notification screen asks for an update or an evolution succeeds. The first three also refresh
+ * the evolution possibility stored on the base card.
  */
 using EvdeMex.App.ReversiD.Alerts;
 using EvdeMex.App.ReversiD.Assets;
@@ -148,22 +150,18 @@
             // The lock is released either after the character preload in OnEvolutionSuccess or in
             // OnEvolutionError.
             MainScene.Instance.Lock(true);
+            // Gathered once before sending, so the cards taken out of the deck on success are
+            // exactly the ones that were submitted.
+            List<ImmutableCardModel> materialCards = CollectMaterialCards(null);
+
             CardBoxEvolutionAPI api = new CardBoxEvolutionAPI(UserManager.Instance.Session);
             api.RegisterCallback((AppAPI sender, ImmutableCardModel originalCard, ImmutableEvolutionResultModel result) => {
-                OnEvolutionSuccess(result);
+                OnEvolutionSuccess(result, materialCards);
             }, (AppAPI sender, APIError apiError) => {
                 OnEvolutionError(apiError);
             });
 
-            // Flattens the selected cards of every need item in order. For example, need items
-            // with 1 and 2 selected cards yield 3 ids: the first item's id, then the second item's
-            // two ids.
-            List<string> materialCardUqIds = new List<string>();
-            mActiveEvolutionCard.NeedItems.ForEach((ImmutableEvolutionNeedItemModel item) => {
-                item.SelectedCards.ForEach((ImmutableCardModel card) => {
-                    materialCardUqIds.Add(card.UqId);
-                });
-            });
+            List<string> materialCardUqIds = materialCards.ConvertAll((ImmutableCardModel card) => card.UqId);
             api.Send(mBaseCard, mActiveEvolutionCard.Card.Id, materialCardUqIds);
         }
 
@@ -264,9 +262,7 @@
                     }, (ImmutableCardModel saledCard) => {
                         if (saledCard != null) {
                             // カード売却
-                            mResultStatus.EvolutionCheck.RemoveSaledCard(saledCard);
-                            mDeckValidator.RemoveCardByUqId(saledCard.UqId);
-                            AddChildren();
+                            OnMaterialCardSold(saledCard);
                         }
                     });
                 } else {
@@ -284,9 +280,10 @@
                     if (!updateRequired) {
                         return;
                     }
-                    // When an update is required, the status is marked dirty and the need items
-                    // are redrawn.
+                    // When an update is required, the status is marked dirty, the base card's
+                    // evolution possibility is refreshed and the need items are redrawn.
                     mResultStatus.Dirty(EvolutionStatusDirtyType.OTHER);
+                    RefreshEvolutionPossibility();
                     mTopView_mc.UpdateNeedItems();
                 });
             // The notification screen receives the same validator and check, so changes it makes
@@ -295,17 +292,27 @@
             controller.TopViewController.SetEvolutionCheck(mResultStatus.EvolutionCheck);
         }
 
+        /// <summary>
+        /// Copies the selected cards of the active candidate into a new list, need item by need
+        /// item. For example, need items with 1 and 2 selected cards yield 3 cards: the first
+        /// item's card, then the second item's two cards. The cards of excludedNeedItem, compared
+        /// by reference, are left out. Pass null to get every selected card.
+        /// </summary>
+        private List<ImmutableCardModel> CollectMaterialCards(MutableEvolutionNeedItemModel excludedNeedItem) {
+            List<ImmutableCardModel> materialCards = new List<ImmutableCardModel>();
+            foreach (ImmutableEvolutionNeedItemModel needItem in mActiveEvolutionCard.NeedItems) {
+                if (needItem != excludedNeedItem) {
+                    materialCards.AddRange(needItem.SelectedCards);
+                }
+            }
+            return materialCards;
+        }
+
         private void PushNeedCardBoxViewController(MutableEvolutionNeedItemModel targetNeedItem) {
-            // Gathers the cards already chosen by every need item other than the target, comparing
-            // items by reference, and passes them to the pushed selection screen.
-            List<ImmutableCardModel> selectedCrads = new List<ImmutableCardModel>();
-            foreach (ImmutableEvolutionNeedItemModel needItem in mActiveEvolutionCard.NeedItems) {
-                if (needItem != targetNeedItem) {
-                    selectedCrads.AddRange(needItem.SelectedCards);
-                }
-            }
-
-            EvolutionNeedCardBoxViewController controller = new EvolutionNeedCardBoxViewController(mContainer_mc, mDeckValidator, mBaseCard, targetNeedItem, selectedCrads, mActiveEvolutionCard.EvoType, mResultStatus);
+            // The pushed selection screen is told which cards the other need items already use.
+            List<ImmutableCardModel> otherSelectedCards = CollectMaterialCards(targetNeedItem);
+
+            EvolutionNeedCardBoxViewController controller = new EvolutionNeedCardBoxViewController(mContainer_mc, mDeckValidator, mBaseCard, targetNeedItem, otherSelectedCards, mActiveEvolutionCard.EvoType, mResultStatus);
             NavigationController.PushViewController(controller);
         }
 
@@ -317,24 +324,40 @@
             // holding 3 and buying 2 stores 5.
             mResultStatus.EvolutionCheck.ChangeEvoItemCount(evoItem.Id, evoItem.Count + buyCount);
 
-            // Evolution possibility is recomputed only when the base card is at its maximum level.
-            if(mBaseCard.Level == mBaseCard.MaxLevel) {
+            RefreshEvolutionPossibility();
+
+            mTopView_mc.UpdateNeedItems();
+        }
+
+        private void OnMaterialCardSold(ImmutableCardModel saledCard) {
+            mResultStatus.Dirty(EvolutionStatusDirtyType.OTHER);
+            mResultStatus.EvolutionCheck.RemoveSaledCard(saledCard);
+            mDeckValidator.RemoveCardByUqId(saledCard.UqId);
+
+            // Must follow the removal from the check, or the sold card would still be counted.
+            RefreshEvolutionPossibility();
+
+            AddChildren();
+        }
+
+        /// <summary>
+        /// Stores on the base card what the current evolution check allows. It is recomputed only
+        /// when the base card is at its maximum level.
+        /// </summary>
+        private void RefreshEvolutionPossibility() {
+            if (mBaseCard.Level == mBaseCard.MaxLevel) {
                 mBaseCard.CanEvolutionType = mResultStatus.EvolutionCheck.GetAllEvolutionPossibilityCheck();
             }
-
-            mTopView_mc.UpdateNeedItems();
-        }
-
-        private void OnEvolutionSuccess(ImmutableEvolutionResultModel result) {
+        }
+
+        private void OnEvolutionSuccess(ImmutableEvolutionResultModel result, List<ImmutableCardModel> materialCards) {
             mResultStatus.Dirty(EvolutionStatusDirtyType.EVOLUTION_SUCCESS);
             mResult = result;
 
             // カードボックスの更新
             mDeckValidator.ReplaceCard(result.EvolutionCard);
-            foreach (ImmutableEvolutionNeedItemModel needItem in mActiveEvolutionCard.NeedItems) {
-                foreach (ImmutableCardModel card in needItem.SelectedCards) {
-                    mDeckValidator.RemoveCardByUqId(card.UqId);
-                }
+            foreach (ImmutableCardModel card in materialCards) {
+                mDeckValidator.RemoveCardByUqId(card.UqId);
             }
             // The user's current normal and reinforce cards change only when the result reports a
             // before/after pair for them.
